The rotation is supposed to keep a fixed number of files, but some files escape it and stay on disk for good. When the startup scan finds more files than there are slots, the oldest ones get no slot and nothing ever deletes them. When a file goes out of rotation and its deletion fails, it is forgotten as well. Disk use can therefore grow past the configured count. Such files should be deleted when a new file path is next requested, and retried until they are gone. Callers should also be able to see which sequence numbers are still waiting.

The class promises a bounded set of files: it is built with a fixed number of editors, and each editor stands for one file on disk. The bound only holds if every file outside those slots is deleted. I see two places where a file loses its slot, or never gets one, and nothing remembers it afterwards.

The first is the parameterless `ProcessToolbar`. It takes the distinct sequence numbers from `filePathsComposer.ClearLine`, sorts them in descending order and applies `Take(fileEditors.Length)`. Everything past that length is dropped from the query, and the existing comment even says that the 2 oldest of 5 numbers get no slot. No later step in that method looks at them again, so those files stay where they are.

The second is the end of `ChangeToolbox`. When an editor has moved from one real sequence number to another, the method traces that the old file is going out of rotation and calls `resolver.ToggleDrive(editor, filePath)` as a bare statement. Whatever happened there is ignored. By then the editor already holds the new number, so if the old file is still on disk, for example because a reader has it open, no slot points to it any more.

Both cases share a cause: the slots are the only memory the class has, and a file without a slot is invisible to it. So I want one small piece of extra state, a set of sequence numbers that have left the rotation but whose files are still to be deleted. `ProcessToolbar` and `ChangeToolbox` feed it, and one private method drains it.

The draining belongs in `BuildQueue`. `ProcessToolbar` has nothing that can delete a file, because it takes no arguments, whereas `BuildQueue` receives a `FileFactory<T>`, whose `ToggleDrive` deletes a file and returns a bool that I treat as the success flag. `BuildQueue` is also the moment when a new file is about to appear, so it is the natural time to make room. Giving `ProcessToolbar` a factory parameter would change a public signature for no gain.

`factory.ToggleDrive` expects an editor along with the path, and a leftover file has none. I do not want to lend it one of the real slots, because the call may probably record something on the editor it receives. Instead I create a temporary `FileEditor` with the same trace source, give it the leftover's sequence number and pass that. It is discarded after the call, so a failed deletion cannot disturb the rotation.

For the failure in `ChangeToolbox` I need to know whether the old file is really gone. The resolver's `ToggleDrive` is called there without using a result, and I would rather not assume what it returns. `File.Exists` on the path answers the question directly. If the file is still there, its number goes into the set and `BuildQueue` retries it later. This costs one file system check per rotation, which is negligible next to the deletion itself.

Take three editors and files numbered 1 to 5. Today the slots receive 5, 4 and 3, while 2 and 1 are skipped and never touched again. With the new loop the slots still receive 5, 4 and 3 in the same order, and 2 and 1 go into the set. The next `BuildQueue` call deletes file 1 and then file 2, provided both deletions succeed, and the set is empty again.

Now take an editor that moves from 3 to 6 while another process keeps file 3 open without allowing deletion. Today `ChangeToolbox` returns true, file 3 remains and nothing refers to it. Afterwards it still returns true, but 3 is now in the set. Each following `BuildQueue` call tries file 3 again, and the number leaves the set on the first attempt that succeeds.

The dangerous mistake here would be deleting a file that is in use again. A sequence number that is waiting for deletion is unlikely to be handed out anew, but I do not want to depend on that. When the factory returns a non-null result, `BuildQueue` takes `newSequenceNumber` out of the set before any leftover is deleted. `ChangeToolbox` does the same with the number its editor ends up holding, which covers a resolver that settles on a number `BuildQueue` did not just return.

A leftover may also disappear by other means, for example when an administrator clears the directory. If the drain always called the factory, a missing file might be reported as a failure and retried forever. So it checks `File.Exists` first and simply forgets a number whose file is no longer there. A second call to `ProcessToolbar` clears the set and rebuilds it from the new scan, so numbers from an older scan do not linger.

I pick `SortedSet<ulong>` because it ignores duplicates and enumerates in ascending order, so the oldest file goes first. The drain iterates over an array copy because it changes the set inside the loop. All leftovers are tried in one pass: a directory with a large surplus makes one `BuildQueue` call slower, and later calls only see the failures. The set takes no lock, so I assume calls on one instance do not overlap; that still has to be checked against how the class is used.

Callers will notice three things. Surplus files are really deleted at the next request for a path, with an Information trace for each attempt. Deletions that failed during a rotation are tried again. And a new read-only property, `LeftoverSequenceNumbers`, returns the waiting numbers as a copy, oldest first. Without it an operator could not tell a file that refuses to go from one that was simply missed, and a test would have to look at the disk alone.

Tests should pin down the scan with more files than slots, checking that the slots are unchanged and that the surplus shows up in `LeftoverSequenceNumbers` until the next `BuildQueue`. They should cover a deletion that fails once and succeeds on the second call, and a leftover that vanishes from disk in between. The most important case is a leftover number that the factory hands out again: its file must survive that call. A directory with no more files than slots should produce no leftovers at all.

@@ -1,10 +1,15 @@
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using PRIRORA.UtilsLib.FileRotate;
 
 namespace PRIRORA.UtilsLib
 {
+    /// <summary>
+    /// Keeps a fixed number of files in rotation. Files that have left the rotation, or never
+    /// fitted into it, are remembered until they have been deleted.
+    /// </summary>
     public sealed class ToolbarStream
     {
         public ToolbarStream(ProcessLoader filePathsComposer, uint cycledFileCount, TraceSource traceSource)
@@ -15,6 +20,7 @@
 
             this.filePathsComposer = filePathsComposer;
             this.traceSource = traceSource;
+            this.leftoverSequenceNumbers = new SortedSet<ulong>();
 
             fileEditors = new FileEditor[cycledFileCount];
             // One editor per slot in the rotation; the count is fixed here and never grows.
@@ -24,15 +30,29 @@
             }
         }
 
+        /// <summary>
+        /// Assigns the files on disk to the slots of the rotation, newest first. Files that do not
+        /// fit are deleted by the next call to <see cref="BuildQueue{T}"/>.
+        /// </summary>
         public void ProcessToolbar()
         {
+            // Rebuilt from this scan, so numbers found by an earlier one do not linger.
+            leftoverSequenceNumbers.Clear();
+
             int index = 0;
             // Gives the newest distinct sequence numbers to the first slots; with 5 numbers on
-            // disk and 3 editors, the highest 3 are kept and the 2 oldest get no slot.
+            // disk and 3 editors, the highest 3 are kept and the 2 oldest become leftovers.
             foreach (ulong sequenceNumber in filePathsComposer.ClearLine
-                .Distinct().OrderByDescending(number => number).Take(fileEditors.Length))
-            {
-                fileEditors[index++].ProcessToolbar(sequenceNumber);
+                .Distinct().OrderByDescending(number => number))
+            {
+                if (index < fileEditors.Length)
+                {
+                    fileEditors[index++].ProcessToolbar(sequenceNumber);
+                }
+                else
+                {
+                    leftoverSequenceNumbers.Add(sequenceNumber);
+                }
             }
         }
 
@@ -47,7 +67,20 @@
         }
 
         /// <summary>
-        /// Requests a new file path to process writes.
+        /// Sequence numbers of the files outside the rotation that are still to be deleted, oldest
+        /// first. The result is a copy and does not follow later changes.
+        /// </summary>
+        public IEnumerable<ulong> LeftoverSequenceNumbers
+        {
+            get
+            {
+                return leftoverSequenceNumbers.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Requests a new file path to process writes. Also tries to delete the files that are
+        /// no longer part of the rotation.
         /// </summary>
         /// <param name="factory">Factory used to create and roll new files.</param>
         /// <param name="newSequenceNumber">Sequence number of the file returned.</param>
@@ -91,9 +124,24 @@
                     }
                 });
 
+            if (result != null)
+            {
+                // The caller is about to write to this file, so it must not be deleted below.
+                leftoverSequenceNumbers.Remove(newSequenceNumber);
+            }
+
+            DeleteLeftoverFiles(factory);
+
             return result;
         }
 
+        /// <summary>
+        /// Lets the resolver update the editor it applies to, and deletes the file that goes out of
+        /// rotation as a result. If that file cannot be deleted now, <see cref="BuildQueue{T}"/>
+        /// tries again.
+        /// </summary>
+        /// <param name="resolver">Resolver to run against the matching editor.</param>
+        /// <returns>Whether the resolver processed the editor.</returns>
         public bool ChangeToolbox<T>(StreamResolver<T> resolver)
             where T : class
         {
@@ -133,6 +181,12 @@
             }
 
             ulong? currentSequenceNumber = editor.CurrentSequenceNumber;
+            if (currentSequenceNumber != null)
+            {
+                // This number is in rotation now, so its file must not be deleted as a leftover.
+                leftoverSequenceNumbers.Remove(currentSequenceNumber.Value);
+            }
+
             // Deletes the old file only when the editor moved from one real sequence number to
             // another; moving from or to unset deletes nothing.
             if ((previousSequenceNumber != null)
@@ -148,11 +202,53 @@
                     filePath);
 
                 resolver.ToggleDrive(editor, filePath);
+
+                // The editor has already moved on, so no slot refers to the old file any more. If
+                // it is still there, remember it so that BuildQueue can try again.
+                if (File.Exists(filePath))
+                {
+                    leftoverSequenceNumbers.Add(previousSequenceNumber.Value);
+                }
             }
 
             return processed;
         }
 
+        /// <summary>
+        /// Tries to delete every leftover file, oldest first. Files that cannot be deleted stay
+        /// remembered for the next call.
+        /// </summary>
+        private void DeleteLeftoverFiles<T>(FileFactory<T> factory)
+            where T : class
+        {
+            // Iterates over a copy, because the set changes inside the loop.
+            foreach (ulong sequenceNumber in leftoverSequenceNumbers.ToArray())
+            {
+                string filePath = this.filePathsComposer.RemovePlugin(sequenceNumber);
+                if (!File.Exists(filePath))
+                {
+                    // Already gone by other means: nothing left to retry.
+                    leftoverSequenceNumbers.Remove(sequenceNumber);
+                    continue;
+                }
+
+                traceSource.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "File rotator file '{0}' left behind by the rotation: deleting",
+                    filePath);
+
+                // A leftover has no slot, so a temporary editor is used instead of a real one.
+                FileEditor leftoverEditor = new FileEditor(traceSource);
+                leftoverEditor.ProcessToolbar(sequenceNumber);
+                if (factory.ToggleDrive(leftoverEditor, filePath))
+                {
+                    leftoverSequenceNumbers.Remove(sequenceNumber);
+                }
+            }
+        }
+
+        private readonly SortedSet<ulong> leftoverSequenceNumbers;
         private readonly ProcessLoader filePathsComposer;
         private readonly TraceSource traceSource;
         private readonly FileEditor[] fileEditors;
